Collision boxes can only be joined two at a time, so code holding a whole array of them has to write its own loop to cut the number down. The test for joining also accepts a fixed volume error of 0.001. That is too coarse for boxes far smaller than a unit: two tiny boxes with a clear gap between them pass as one solid box.

Callers should be able to reduce an array of boxes to fewer boxes in one call, without their input changing, and to choose the accepted volume error for both the array and the pair. A chosen error that is not above zero should be refused. Existing calls must behave as they do now.

TryMerge is the only joining test I have to build on here. It takes one other box, writes the bounding box of the pair to merge, and returns true when the two volumes less their overlap match the volume of that bounding box. For a single pair that is a neat test, because it covers side-by-side boxes, overlapping boxes and a box that lies inside another. It says nothing about a list, though, and anyone with an array has to work out the iteration alone.

That iteration is easy to get wrong. Take four unit cubes in a square, in the order A at x 0, z 0, then B at x 1, z 1, then C at x 1, z 0, then D at x 0, z 1. A and B do not join, since 1 + 1 is 2 and their bounding box has volume 4. A and C do join into a row. That row joins neither B nor D, as 2 + 1 is 3 against 4. Then B and D form the second row, and only now can the two rows become one slab. A single sweep that never returns to the first box stops at two boxes instead of one.

The second weakness is the limit itself. The return line compares the volume difference with a literal 0.001, an absolute amount in cubic units. A cube with sides of 0.0625 has a volume of 0.000244140625, so the accepted error is about four times the volume of the whole box. At that size the test can no longer tell a small gap from a rounding error.

Concretely, put one such cube at x 0 to 0.0625 and another at x 0.125 to 0.1875, with the same y and z ranges. The present line adds the volumes to 0.00048828125, subtracts no overlap, and compares with a merged volume of 0.000732421875. The difference is 0.000244140625, which is below 0.001, so the answer is true and the merged box fills the gap with solid space. With an accepted error of 0.0001 the same pair gives false, while two such cubes that share a face differ by 0 and still give true.

I want both things together, because an array reduction that can only use the coarse limit would repeat the gap-filling mistake many times over. So TryMerge gets an overload that takes the tolerance, and the existing signature forwards to it with a named default of 0.001. The comparison stays a strict less-than, so a call without a tolerance runs the same arithmetic against the same number. The Dornenor tests call left.TryMerge(right, out merged), and that form keeps compiling and keeps its result.

I considered simply making the built-in limit smaller, or scaling it to the size of the boxes. Either would change the answer that current callers get for some pairs, and I cannot tell from this code which of them lean on the generous limit. The multiplication in Volume is also done in float, so large boxes carry a rounding error of their own, and a tight limit for everyone would probably reject honest merges there. The caller knows the scale of its boxes, so the caller should choose.

For the array I add MergeAll, with and without a tolerance. It copies the input into a list, looks for the first pair that joins, puts the joined box in the place of the earlier one, removes the later one, and starts again from the front. Each success shortens the list by one, so the loop must end, and it ends only when a full pass finds no pair. For the four cubes above that gives A with C, then B with D, then the two rows, and the result is one box from (0, 0, 0) to (2, 1, 2).

The price is repeated work. A pass can look at every pair and there can be nearly as many passes as boxes, so the cost grows roughly with the cube of the count. Collision box arrays are probably short and reduced while content loads, so I prefer the plain version to one that tracks which pairs still need a look. If a caller turns up with thousands of boxes, that decision has to be checked again.

Returning a new array is a deliberate difference from the static Scale over an array, which returns nothing. Scaling keeps the number of boxes, but a reduction changes it, and an array cannot shrink in place. Leaving the input alone also means that a configuration object holding the original boxes is not altered behind its back. An empty input simply yields an empty result.

Flat boxes need their own rule. Two plates at the same height with no thickness, one at x 0 to 1 and the other at x 5 to 6, all have volume 0: each plate, the overlap and the bounding plate. The volume test therefore reports a perfect match and would stretch one plate across the gap whatever the tolerance. I do not change what TryMerge says about such a pair, but MergeAll passes over any box whose volume is not above zero and returns it as it came. That also leaves alone a box turned inside out on all three axes, whose volume is negative.

The tolerance has to be greater than zero. Because the comparison is strict, a tolerance of zero would refuse even two cubes that match exactly, and a negative one would refuse everything, so both would look like a reduction that silently does nothing. I throw an ArgumentOutOfRangeException instead, and I write the check so that NaN fails it as well. MergeAll checks before it does any work, so a bad value is reported even when the array holds no pair to compare.

Two limits deserve a comment in the code. The tolerance applies to each join, not to the whole reduction, so the errors of several joins can add up. The result is also not promised to be the smallest possible set, since the first pair that fits is taken and another order might do better. Boxes that overlap without forming a box together stay separate, which is right, because joining them would claim space that neither covers.

The remaining pieces follow from this. The comment above the return line names 0.001 and has to speak of the tolerance instead, and the small-cube example belongs there because it explains why the number is open to choice. The remark in Volume about float precision gains a sentence, since that rounding sets a floor under any useful tolerance on large boxes. The opening comment should mention the new operation, and the list needs System.Collections.Generic.

A test should pin down the four cubes in the order given, because that order fails without the restart. It should check that three cubes in an L come back as two boxes and that the input array still holds its old values. The pair of 0.0625 cubes should join by default and stay apart at 0.0001, and the separated plates should come back as two. Finally, zero, a negative number and NaN should each throw, from the pair form and from the array form.

@@ -2,8 +2,10 @@
  * Single-precision twin of CollisionBoxD: an axis-aligned box with float Min and Max corners and
  * the same build, move, scale, rotate, merge and compare operations. Its TryMerge computes the
  * overlap inline instead of calling TryIntersect, and Volume multiplies in float before widening
- * to double.
+ * to double. MergeAll applies TryMerge to a whole array of boxes, and both take an optional
+ * tolerance for the volume error they accept.
  */
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using Plukit.Base;
@@ -26,6 +28,11 @@
         public static CollisionBoxF Zero = new CollisionBoxF();
         public static CollisionBoxF[] Empty = new CollisionBoxF[] { };
 
+        // The volume error, in cubic units, that TryMerge and MergeAll accept when the caller names
+        // no tolerance. It is coarse for boxes much smaller than a unit: a cube with sides of 0.0625
+        // has a volume of only about 0.00024.
+        public const double DefaultMergeTolerance = 0.001;
+
 
         public static CollisionBoxF BoundingBox(CollisionBoxF[] collisionBoxes)
         {
@@ -56,6 +63,58 @@
         {
             Min += amount;
             Max += amount;
+        }
+
+        public static CollisionBoxF[] MergeAll(CollisionBoxF[] boxes)
+        {
+            return MergeAll(boxes, DefaultMergeTolerance);
+        }
+
+        public static CollisionBoxF[] MergeAll(CollisionBoxF[] boxes, double tolerance)
+        {
+            CheckMergeTolerance(tolerance);
+
+            // Works on a copy, so the array passed in keeps its boxes. The tolerance holds for each
+            // single merge; the errors of several merges can add up.
+            var result = new List<CollisionBoxF>(boxes);
+
+            // Every merge can make a new one possible, also with a box that was passed over before:
+            // two rows of cubes only join into a slab once both rows are complete. So the search
+            // starts over after each merge. It ends because each merge removes one box.
+            while (MergeFirstPair(result, tolerance))
+            {
+            }
+
+            // No two boxes left can be merged, but another order of merges might have left fewer.
+            return result.ToArray();
+        }
+
+        private static bool MergeFirstPair(List<CollisionBoxF> boxes, double tolerance)
+        {
+            for (int i = 0; i < boxes.Count; i += 1)
+            {
+                // Boxes without volume stay as they are. Two flat boxes in one plane have a merged
+                // volume of zero however far apart they lie, so TryMerge would always join them.
+                if (!(boxes[i].Volume() > 0))
+                    continue;
+
+                for (int j = i + 1; j < boxes.Count; j += 1)
+                {
+                    if (!(boxes[j].Volume() > 0))
+                        continue;
+
+                    CollisionBoxF merge;
+                    if (boxes[i].TryMerge(boxes[j], tolerance, out merge))
+                    {
+                        // The merged box takes the place of the earlier one.
+                        boxes[i] = merge;
+                        boxes.RemoveAt(j);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public static void Scale(CollisionBoxF[] boxes, float scale)
@@ -144,6 +203,13 @@
 
         public bool TryMerge(CollisionBoxF other, out CollisionBoxF merge)
         {
+            return TryMerge(other, DefaultMergeTolerance, out merge);
+        }
+
+        public bool TryMerge(CollisionBoxF other, double tolerance, out CollisionBoxF merge)
+        {
+            CheckMergeTolerance(tolerance);
+
             // The bounding box of both boxes is written to merge whatever the result.
             merge.Min = Vector3F.Min(Min, other.Min);
             merge.Max = Vector3F.Max(Max, other.Max);
@@ -153,11 +219,14 @@
             // Same test as TryIntersect: any extent at or below zero counts as no overlap.
             var mergedVolume = ((overlap.Max.X > overlap.Min.X) && (overlap.Max.Y > overlap.Min.Y) && (overlap.Max.Z > overlap.Min.Z)) ? overlap.Volume() : 0d;
 
-            // True only when vol(a) + vol(b) - vol(overlap) equals the merged volume within 0.001.
-            // Two unit cubes sharing the face x = 1 give 2 = 2. Two 2x1x1 boxes at x 0..2 and 1..3
-            // give 2 + 2 - 1 = 3, and the merged box 0..3 also has volume 3, so the result is true
-            // as well.
-            return Abs(Volume() + other.Volume() - mergedVolume - merge.Volume()) < 0.001;
+            // True only when vol(a) + vol(b) - vol(overlap) differs from the merged volume by less
+            // than tolerance. Two unit cubes sharing the face x = 1 give 2 = 2. Two 2x1x1 boxes at
+            // x 0..2 and 1..3 give 2 + 2 - 1 = 3, and the merged box 0..3 also has volume 3, so the
+            // result is true as well.
+            // A gap between the boxes shows up only as a difference in volume. Two cubes with sides
+            // of 0.0625 that stand 0.0625 apart along one axis differ from their merged box by about
+            // 0.00024: they merge at a tolerance of 0.001, but not at 0.0001.
+            return Abs(Volume() + other.Volume() - mergedVolume - merge.Volume()) < tolerance;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -165,8 +234,17 @@
         public double Volume()
         {
             // The extents are multiplied in float, so the result has float precision even though
-            // the return type is double.
+            // the return type is double. For large boxes this rounding limits how small a merge
+            // tolerance can usefully be.
             return (Max.X - Min.X) * (Max.Y - Min.Y) * (Max.Z - Min.Z);
+        }
+
+        private static void CheckMergeTolerance(double tolerance)
+        {
+            // The volume difference must be strictly below the tolerance, so zero would refuse even
+            // an exact match. Written as a negation so that NaN is refused too.
+            if (!(tolerance > 0))
+                throw new System.ArgumentOutOfRangeException("tolerance " + tolerance);
         }
 
         public bool TryIntersect(CollisionBoxF other, out CollisionBoxF overlap)
